The Mifare serial handler reverses the byte order of hex card UIDs only for 8- and 14-character lines, meaning 4-byte and 7-byte UIDs. A card with a 10-byte UID arrives as 20 hex characters and is passed on in reader order, so it yields a different code than the same card would under the existing convention. There is also no way to turn the reversal off for a reader that already sends UIDs most-significant byte first. Please support 10-byte UIDs and add a parameter that can switch the reversal off. Today's codes must stay unchanged by default.

In hex mode, the serial handler collects one line up to CR and strips '?' characters. It then keeps only the characters 0-9 and A-F. Two hard-coded branches follow. When the result is exactly 8 characters, the four byte pairs are rebuilt in reverse order. When it is exactly 14 characters, the seven pairs are reversed with a longer chain of Substring calls. Any other length goes to UpdateProgress as it is, trimmed, through Dispatcher.Invoke.

Mifare cards come with single (4-byte), double (7-byte) and triple (10-byte) UIDs. The handler covers the first two sizes and silently skips the third. A 20-character line reaches UpdateProgress in the order the reader sent it, while shorter UIDs are flipped. Codes on file for triple-size cards therefore follow a different byte-order convention than every other card. The byte order is also fixed in code. A reader that already delivers UIDs most-significant byte first would give reversed codes, and nobody at the site could change that without a new build.

Adding a third hand-written branch for length 20, with nine more Substring calls, would fit the existing pattern but repeats the awkwardness. The two branches that exist are one operation, reversing byte pairs, unrolled by hand for two lengths. I want a single private static helper that walks the string from the end in steps of two and appends each pair to a StringBuilder. It does this only when the length is one of the supported UID sizes, held in a small static array { 8, 14, 20 }, and otherwise returns the input unchanged. For the two lengths already handled it produces exactly what the unrolled code produced. Adding a UID size later means adding a number to the array.

I keep the length whitelist rather than reversing every even-length hex line. Lines of other lengths pass through unchanged today, and reversing them as well could quietly change codes that are already stored for other kinds of input. The only new behaviour is for 20-character hex lines. Lines without hex mode are never reversed, just as before.

For the switch I use the same parameter mechanism the file already uses for bartender_enable_coupon and mollie_terminal_id, namely GetParameterValue. The new parameter is mifare_reverse_uid. Reversal stays on unless its value is exactly "0". That mirrors the coupon check in SetButtons and means a missing, empty or null value keeps today's behaviour, so existing installations need no configuration. The parameter name lives in a private const at the top of the class beside the length array. I give both names specific enough that they are unlikely to collide with anything in the other parts of this partial class, though that still has to be checked when building.

DataReceived runs on a worker thread. GetParameterValue is called elsewhere in this class only from UI-thread code such as SetButtons and PayByTerminal, and it probably reads shared state that was never meant for a serial thread. So I move the decision into the lambda already passed to Dispatcher.Invoke. There the parameter is read, the reversal applied if needed, and the trimmed result handed to UpdateProgress. Invoke is synchronous, so the captured data and hex locals are still valid while the lambda runs. The data = string.Empty and return that follow remain correct.

An odd-length hex line never matches the whitelist, because 8, 14 and 20 are all even, so the pair loop never sees a dangling character. A null input is returned as is, although data is never null at that point. Lowercase hex letters are still removed by the filter before the length check, exactly as now. That means a lowercase 20-character line could shrink and miss the whitelist, which matches how 8 and 14 behave today. Trim runs after the reversal, as before, and has no effect on a hex-only string anyway.

Take the line "04A1B2C3D4E5F6" received with hex mode on. Under the present lines it hits the length-14 branch and becomes "F6E5D4C3B2A104". Under the new lines, with the parameter unset, the helper walks pairs F6, E5, D4, C3, B2, A1, 04 and also gives "F6E5D4C3B2A104". With mifare_reverse_uid set to "0", UpdateProgress receives "04A1B2C3D4E5F6" unchanged.

A 20-character line "0102030405060708090A" now gives a different result. Today it matches neither branch and reaches UpdateProgress as "0102030405060708090A". With the new lines and the default setting it becomes "0A090807060504030201". With the parameter at "0" it stays "0102030405060708090A". A 4-byte "A1B2C3D4" still becomes "D4C3B2A1" by default, as the existing comment already promises.

Beyond the handler itself, the file header summary needs a clause describing the reversal and how to switch it off. The inline comment above the old branches speaks only of eight characters, so it is rewritten to name the three UID sizes, give the example and mention the parameter. The comment about marshalling onto the dispatcher gains a sentence saying the parameter is read there as well. Nothing else in the file changes. SetButtons, the payment paths and the theme code do not touch this logic, and UpdateProgress keeps its signature.

A test of the helper should check that 8-, 14- and 20-character inputs come back pair-reversed, and that 6-, 10-, 12- and 16-character inputs and the empty string come back identical. A handler-level test should feed a STX-prefixed 20-character line ending in CR and confirm that UpdateProgress receives the reversed code by default and the original when the parameter is "0". The existing 8- and 14-character cases should be kept as regression checks, so that the default behaviour for today's cards is shown to be unchanged.

@@ -3,7 +3,9 @@
  * payment, serial-input and theme logic that drives them. Each flag setter stores its value and
  * raises a change notification. SetButtons recomputes all the flags from the current employee,
  * member, balance-check state and selected POS point. The serial handler turns one CR-terminated
- * line into a code and passes it to UpdateProgress on the UI thread. PayByTerminal either hands
+ * line into a code and passes it to UpdateProgress on the UI thread; hex UIDs of 4, 7 or 10 bytes
+ * are written in reverse byte order unless the mifare_reverse_uid parameter is "0". PayByTerminal
+ * either hands
  * the amount to SendAmountToTerminal's modal forms, or inserts a transaction row and waits on
  * ShowDialogWindowAndWaitAsync.
  */
@@ -25,6 +27,12 @@
 {
 	public partial class MainViewModel : BaseViewModel
 	{
+		// Parameter that switches off byte-order reversal of Mifare UIDs when set to "0".
+		private const string MifareReverseUidParameter = "mifare_reverse_uid";
+
+		// Hex lengths of 4-, 7- and 10-byte Mifare UIDs, the only lines whose byte order is reversed.
+		private static readonly int[] MifareUidHexLengths = { 8, 14, 20 };
+
 		/// <summary>
 		/// Every flag below uses the same pattern: the setter raises OnPropertyChanged on each
 		/// assignment, even when the value is unchanged. SetButtons therefore refreshes every bound
@@ -420,34 +428,22 @@
 								}
 							}
 						}
-						// Eight hex characters are treated as four byte pairs and written in
-						// reverse pair order. For example, "A1B2C3D4" becomes "D4C3B2A1". Lines of
-						// any other length, or lines without hex mode, pass through unchanged.
-						if (data.Length == 8 && hex)
-						{
-							var sb = new StringBuilder(data.Substring(6));
-							sb.Append(data.Substring(4, 2));
-							sb.Append(data.Substring(2, 2));
-							sb.Append(data.Substring(0, 2));
-							data = sb.ToString();
-						}
-						else if (data.Length == 14 && hex)
-						{
-							var sb = new StringBuilder(data.Substring(12));
-							sb.Append(data.Substring(10, 2));
-							sb.Append(data.Substring(8, 2));
-							sb.Append(data.Substring(6, 2));
-							sb.Append(data.Substring(4, 2));
-							sb.Append(data.Substring(2, 2));
-							sb.Append(data.Substring(0, 2));
-							data = sb.ToString();
-						}
+						// In hex mode, 8, 14 or 20 characters (a 4-, 7- or 10-byte UID) are
+						// treated as byte pairs and written in reverse pair order. For example,
+						// "A1B2C3D4" becomes "D4C3B2A1". Setting the mifare_reverse_uid parameter
+						// to "0" keeps the reader's order. Lines of any other length, or lines
+						// without hex mode, pass through unchanged.
                         // SerialPort raises DataReceived on a worker thread, so the result is
                         // marshalled onto the UI dispatcher. Invoke blocks this thread until
-                        // UpdateProgress has finished.
+                        // UpdateProgress has finished. The parameter is read there as well.
                         App.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            this.UpdateProgress(data.Trim());
+                            var code = data;
+                            if (hex && IsMifareUidReversalEnabled())
+                            {
+                                code = ReverseMifareUidBytes(code);
+                            }
+                            this.UpdateProgress(code.Trim());
                         }));
                         data = string.Empty;
 						return;
@@ -462,6 +458,35 @@
 			}
 			catch (Exception ex) { HandleGeneralError(ex, "mComPort_DataReceived_Mifare"); }
 		}	
+
+		/// <summary>
+		/// Reverses the byte-pair order of a hex UID when its length is one of the supported UID
+		/// sizes (8, 14 or 20 characters). Any other string is returned unchanged. For example,
+		/// "04A1B2C3D4E5F6" becomes "F6E5D4C3B2A104".
+		/// </summary>
+		private static string ReverseMifareUidBytes(string hexUid)
+		{
+			if (hexUid == null || Array.IndexOf(MifareUidHexLengths, hexUid.Length) == -1)
+			{
+				return hexUid;
+			}
+
+			var sb = new StringBuilder(hexUid.Length);
+			for (var i = hexUid.Length - 2; i >= 0; i -= 2)
+			{
+				sb.Append(hexUid.Substring(i, 2));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Byte-order reversal of Mifare UIDs stays on unless the mifare_reverse_uid parameter is
+		/// exactly "0". Any other value, including an empty one, keeps today's codes.
+		/// </summary>
+		private bool IsMifareUidReversalEnabled()
+		{
+			return GetParameterValue(MifareReverseUidParameter) != "0";
+		}
 
 		/// <summary>
 		/// Opens childControl in a modal popup over the blur overlay, on the UI thread. The
